The help text of the external dashboard tells administrators that an application restart is required before changes take effect, yet the program has no way to tell whether a newly saved configuration actually alters any log destination. Code that handles a configuration change should be able to compare the new log destinations with the previous ones and learn which of the four differ, by property name and in a stable order. It can then ask for a restart only when one is needed. Saved configuration must keep its present form.

`LogDestinationsConfig` is a plain `[DataContract]` holder: a field such as `_fileSink` is created in its initializer, and a property such as `ExternalDashboard` gets and sets its field. The help text on `ExternalDashboard` says that an application restart is required for changes to take effect, and the other three destinations probably follow the same rule. That rule exists only as text for the administrator. Nothing turns it into an answer that code can act on, so a change handler must either always ask for a restart or never ask.

The configuration class that owns the destinations creates one `LogDestinationsConfig` and exposes it as `Destinations`. A handler that has the old and the new configuration therefore has two instances to compare. This class groups the sinks, so it is the right place for the comparison. I add `GetDestinationsNeedingRestart`, which is called on the new instance, takes the previous one and returns the names of the destinations that differ. Names are more useful than a single boolean, because the handler can say which destination is waiting for the restart. I return property names and not editor labels, since labels are display text that may be reworded.

Comparing the sink references directly does not work. Each configuration instance creates its own sinks, so two default instances hold different `FileLogSink` objects, and a reference comparison reports a change where there is none. Comparing sink settings one by one would tie this class to every member of every sink, and a setting added to a sink later would be missed without any warning. Instead I write both sinks with `DataContractSerializer` and compare the bytes, so the comparison follows whatever the sinks serialize. The class already uses `System.Runtime.Serialization`, so only a few standard namespaces have to be imported. The sink types still have to be checked for members that this serializer rejects.

Take two instances built with `new LogDestinationsConfig()`. Today `ReferenceEquals` on their `ExternalDashboard` values gives false, although nobody has configured anything. With the new method the result is an empty list, provided the sink defaults are constant. If the previous instance has `ExternalDashboard` set to null and the new one keeps the default sink, the result holds the single entry `ExternalDashboard`. The serializer writes a null sink as an explicit nil element, so a null sink needs no special branch, and two null sinks count as equal.

A null `previous` is different: it means there is nothing to compare with, and neither an empty list nor a full one would be honest. The method throws `ArgumentNullException` in that case, and a handler without an earlier configuration should not call it. If a sink holds a list, reordering its items counts as a change, which at worst leads to an unnecessary restart request. The new members are methods without `DataMember`, so they add nothing to the saved configuration. A fifth destination would have to be added to the comparison by hand, and a comment on the class says so.

Tests should pin down that two default instances give an empty list, and that replacing one sink with null reports exactly that property, for each of the four in turn. Another test should change `File` and `ExternalDashboard` together and expect them in that order. A last one should pass a null `previous` and expect the exception.

@@ -6,10 +6,18 @@
  * rule, and the serialized order runs from 11 to 14.
  */
 using MFiles.VAF.Configuration;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Fenleno.ExtensionKit.Modules.Logging.Config
 {
+    /// <summary>
+    /// The log destinations of the application. A destination added here must also be compared in
+    /// <see cref="GetDestinationsNeedingRestart"/>.
+    /// </summary>
     [DataContract]
     public class LogDestinationsConfig
     {
@@ -54,5 +62,35 @@
             HelpText = "External logs dashboard settings. Application restart is required for changes to this setting to take effect."
         )]
         public ExternalDashboardSink ExternalDashboard { get => _externalDashboard; set => _externalDashboard = value; }
+
+        /// <summary>
+        /// Returns the property names of the destinations whose settings differ from those in
+        /// <paramref name="previous"/>, in the order File, EventLog, ApplicationDashboard, ExternalDashboard.
+        /// </summary>
+        public IReadOnlyList<string> GetDestinationsNeedingRestart( LogDestinationsConfig previous )
+        {
+            if( previous == null )
+                throw new ArgumentNullException( nameof( previous ) );
+
+            var changed = new List<string>();
+            if( IsChanged( previous.File, File ) ) changed.Add( nameof( File ) );
+            if( IsChanged( previous.EventLog, EventLog ) ) changed.Add( nameof( EventLog ) );
+            if( IsChanged( previous.ApplicationDashboard, ApplicationDashboard ) ) changed.Add( nameof( ApplicationDashboard ) );
+            if( IsChanged( previous.ExternalDashboard, ExternalDashboard ) ) changed.Add( nameof( ExternalDashboard ) );
+            return changed;
+        }
+
+        // Sinks are compared by their serialized settings, because each instance creates its own sink objects.
+        private static bool IsChanged<TSink>( TSink before, TSink after ) =>
+            !Serialize( before ).SequenceEqual( Serialize( after ) );
+
+        private static byte[] Serialize<TSink>( TSink sink )
+        {
+            using( var stream = new MemoryStream() )
+            {
+                new DataContractSerializer( typeof( TSink ) ).WriteObject( stream, sink );
+                return stream.ToArray();
+            }
+        }
     }
 }
